The progress class repeats itself where it loads, saves and builds the bulk indexer's state. Loading checks twice whether the state file exists, and loading and saving each carry their own copy of the same catch-and-trace handling. The full constructor also repeats by hand the status and timestamp step that the status property already performs. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss the other. Callers must notice nothing: the same return values, the same file creation, the same JSON and the same swallowing of exceptions.

Three pieces of this class state the same rule more than once. LoadFromFile and WriteProgressJSON both wrap their work in a try block, catch Exception, pass it to System.Diagnostics.Trace.WriteLine and then fall through to a failure value. LoadFromFile also asks DornenoFSO.FileExists twice. The full constructor writes m_eStatus directly and then sets TimeStamp, and its own comment says that this has the same effect as the property setter.

The second existence check in LoadFromFile does no useful work. The first branch handles a missing file by creating it and returning a new BulkIndexerProgress, so any code after that branch already knows that the file was there. The extra condition only adds nesting and suggests a third case that a reader then has to think through. Without it, the method has two outcomes inside the guarded part: a default instance for a missing file, or whatever DeserializeObject makes of the text.

For the exception handling I want one private generic method, RunFileOperation, which takes a Func, returns its result, and on an exception traces it and returns default(T). That fits both callers exactly, because the default of BulkIndexerProgress is null and the default of bool is false, and those are the values the two methods return after a caught exception today. I considered passing an explicit fallback value, but both call sites would only pass the type's default, so the parameter would carry no information. I also considered tidying each method separately and keeping both catch blocks, but that leaves the larger duplication where it is.

In the constructor, assigning this.Status is enough. The setter stores the value and refreshes the timestamp, so the two statements and the comment justifying them can go. The timestamp is still taken once, after the counts and the indexing mode are assigned. If the setter ever gains another step, this constructor picks it up without anyone having to remember it.

Take a state file that contains only an opening brace. Today DeserializeObject throws, the catch in LoadFromFile traces the exception, and the method returns null. With the shared method, the same exception leaves the lambda, is traced there, and default(T) gives null again. For an empty file, DeserializeObject returns null without throwing, so both forms return null and trace nothing. For saving, a path with no file gives false today because the if is skipped, and it gives false afterwards through an early return. An existing file that can be written gives true in both forms.

One narrow case deserves a thought. If another process deletes the file between the two checks, the present code skips the read and returns null silently. Afterwards the read is attempted, and it probably throws, in which case the exception is traced and the result is still null. I accept that difference, because a trace entry is more useful than silence there, and the second check never closed the gap anyway, since the file could equally vanish just before ReadAllText. Traced exceptions will also show an extra stack frame or two from the lambda and the shared method, which only matters to someone reading the trace.

The public signatures stay as they are, so callers need no adjustment. SearchBulkIndexer fills in the counts, sets Status to Running, sets IndexingMode and then calls WriteProgressJSON with its progress file path, and all of that compiles and behaves as before. ToJSON still serializes the instance with the same call, so the stored format does not move. The comment telling callers to use LoadFromFile before saving remains true and stays beside the check it explains.

A test should pin down the return values on each path: a default instance and a newly created file when the path is missing, null for an empty file and for malformed JSON, false when saving to a path with no file, and true when the file exists. It is also worth asserting that malformed JSON does not let an exception escape, since that guarantee now rests on the shared method. For the constructor, checking that Status holds the given value and that TimeStamp is filled is sufficient.

@@ -87,10 +87,7 @@
             this.ProcessedBooks = lProcessedBooks;
             this.TotalBooks = lTotalBooks;
             this.IndexingMode = eIndexingMode;
-            // Sets the field directly and stamps the time once below, which is the same effect as
-            // the property setter.
-            this.m_eStatus = eStatus;
-            TimeStamp = DornenoGlobal.TimestampString();
+            this.Status = eStatus;
         }
 
         /// <summary>
@@ -99,7 +96,7 @@
         /// <param name="sFilePath">FilePath of the BulkIndexer state file.</param>
         /// <returns>A BulkIndexerProgress instance or null.</returns>
         public static BulkIndexerProgress LoadFromFile(string sFilePath) {
-            try {
+            return RunFileOperation(() => {
                 // A missing file is created empty and yields a default instance, so only a read or
                 // parse failure returns null.
                 DornenoFSO.CreateDirectoryForFilePath(sFilePath);
@@ -107,14 +104,9 @@
                     DornenoFSO.CreateTextFile(sFilePath);
                     return new BulkIndexerProgress();
                 }
-                if (DornenoFSO.FileExists(sFilePath)) {
-                    // If the file exists but is empty, DeserializeObject returns null.
-                    return JsonConvert.DeserializeObject<BulkIndexerProgress>(DornenoFSO.ReadAllText(sFilePath));
-                }
-            } catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex);
-            }
-            return null;
+                // If the file exists but is empty, DeserializeObject returns null.
+                return JsonConvert.DeserializeObject<BulkIndexerProgress>(DornenoFSO.ReadAllText(sFilePath));
+            });
         }
 
         /// <summary>
@@ -123,21 +115,33 @@
         /// <param name="sFilePath">FilePath of the BulkIndexer state.json file.</param>
         /// <returns>A boolean value indicating whether the export was successful or not.</returns>
         public bool WriteProgressJSON(string sFilePath) {
-            try {
+            return RunFileOperation(() => {
                 // Writes only to a file that already exists. LoadFromFile creates it, so call that
                 // first or this returns false.
-                if (DornenoFSO.FileExists(sFilePath)) {
-                    DornenoFSO.WriteText(sFilePath, this.ToJSON());
-                    return true;
+                if (!DornenoFSO.FileExists(sFilePath)) {
+                    return false;
                 }
-            } catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex);
-            }
-            return false;
+                DornenoFSO.WriteText(sFilePath, this.ToJSON());
+                return true;
+            });
         }
 
         private string ToJSON() {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Runs a state file operation and traces any exception instead of passing it to the caller.
+        /// </summary>
+        /// <param name="fnOperation">The operation to run.</param>
+        /// <returns>The result of the operation, or the default of its type (null or false) if it throws.</returns>
+        private static T RunFileOperation<T>(Func<T> fnOperation) {
+            try {
+                return fnOperation();
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine(ex);
+                return default(T);
+            }
+        }
     }
 }
